A waiter who writes a bill on a pre-printed pad has a number already on the paper, but the bill service can only give a bill the next automatic number. The check for whether a number is free also looks across every serial, so a number used on an ordinary bill blocks the same number on the pad. Let a new bill take a typed number in its department's manual serial. Refuse it, leaving the bill untouched, if the number is below 1, already stored in that serial, or the department has no manual serial. Existing calls must keep their results.

The service knows about manual serials but never finishes the job for them. It can suggest a next number through FindLastBillNoManuelSerial, and it can say through CheckManuelSerialIfExist whether a number is taken. The only method that writes a number onto a bill is SetBillNo, and that always assigns whatever FindLastBillNo returns. A number that comes from paper has no way in, so a caller would have to set PosAdisyonSeriId and AdisyonNo by hand and repeat the rules each time.

A concrete case shows the gap. Say the manual serial's highest stored number is 41 and the waiter's sheet says 57. Calling SetBillNo with that serial gives the bill 42, which does not match the paper. With the new SetManuelBillNo, passing the bill, the department and 57 puts the bill in the department's manual serial with AdisyonNo 57, provided no stored bill of that serial already has it.

The existing check cannot be used as it stands for this purpose. Its own comment says the count is not limited to one serial or department. If an ordinary serial already holds a bill numbered 42, CheckManuelSerialIfExist(42) returns false even though 42 is unused on the manual pad. Numbers only need to be unique within a serial here, since SetBillNo numbers each serial separately, so the typed number has to be judged against its own serial.

I don't want to change the meaning of the one-argument check. Some screen may rely on the wide answer, and narrowing it silently would let through numbers that are refused today. An overload that also takes a SerialId keeps the old call exactly as it is and gives the new method the question it needs. In the example above, the two-argument form with the manual serial's id returns true for 42. It keeps the same sense as the original, true meaning the number is free, because two overloads with opposite answers would be a trap.

The number has to be typed against the same serial that the suggestion comes from. FindLastBillNoManuelSerial takes the first manual serial of the department, and if the new method picked a different one, the suggested number and the attached serial could disagree. So I move that choice into FindManuelSerial and have both use it. The Convert.ToInt32 around departmentId does nothing for a parameter that is already an int, so dropping it there changes no result, and a department without a manual serial still gets 1 as its suggestion.

For the outcome I return a bool rather than the bill, unlike SetBillNo. Automatic numbering has no refusal to report, but a typed number can simply be taken, and that is an ordinary situation at the till rather than an exceptional one. All the tests run before either property is assigned, so a false leaves the bill with whatever serial and number it had. A caller that wants to tell a missing manual serial from a used number can ask FindManuelSerial, which returns null in the first case.

The lower limit is 1. A bill numbered zero would probably be read by the numbering as a serial with no bills at all, and a negative number makes no sense on a printed sheet. I do not refuse numbers at or below the serial's starting number. The suggestion for a manual serial can be as low as 1, and refusing a number the service has itself suggested would be worse than accepting a low one.

Two limits remain, and I put them in the summary rather than hide them. The check looks at stored bills only, so two unsaved bills can both be given 57 until one is saved, and the caller should save promptly after a true. Also, a bill that is already stored with number 57 would find itself and be refused if it were submitted again with 57. The method is therefore described as being for new bills, which fits how CreateBill hands them out.

A few comments have to follow. The opening description mentions only SetBillNo as the numbering step, and the summary on CreateBill says SetBillNo must come next; both now name the manual route too. The summary on GetSeriesByDepartmentManuel says who takes the first serial, and that is now FindManuelSerial.

Tests should pin down that 57 is attached with the manual serial's id, that a number stored only in another serial is accepted, and that a number stored in the same serial returns false with PosAdisyonSeriId and AdisyonNo unchanged. Zero and a department without a manual serial belong in the same group of refusals. One more case should confirm that the one-argument check still returns false for a number used in any serial, since that is the behaviour present callers get.

@@ -2,8 +2,9 @@
  * Creates and numbers POS bills and lists the bills of the current POS day. CreateBill fills a new
  * unsaved bill from the POS date parameter and the session's waiter and company. SetBillNo then
  * attaches it to a serial and gives it the next number, which is the highest stored number in that
- * serial plus one. Serials come from Data.ReadRam, while bills come from the DbSet that the
- * repository's context exposes.
+ * serial plus one. SetManuelBillNo instead attaches it to the department's manual serial under a
+ * number typed in by the user. Serials come from Data.ReadRam, while bills come from the DbSet
+ * that the repository's context exposes.
  */
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Data.Model.Pos;
@@ -51,7 +52,7 @@
         {
             // Takes the first manual serial of the department; with none, no bills can exist and
             // the result is 1.
-            var serial = GetSeriesByDepartmentManuel(Convert.ToInt32(departmentId)).FirstOrDefault();
+            var serial = FindManuelSerial(departmentId);
             if (serial == null)
             {
                 return 1;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Returns true when no stored bill carries BillNo and false when one does. The count is
-        /// not limited to one serial or department.
+        /// not limited to one serial or department; the overload with SerialId looks at one serial.
         /// </summary>
         public bool CheckManuelSerialIfExist(int BillNo)
         {
@@ -76,8 +77,24 @@
             return true;
         }
         /// <summary>
-        /// Returns only non-deleted FisAdisyonu serials of the department;
-        /// FindLastBillNoManuelSerial uses the first of them.
+        /// Returns true when no stored bill of the given serial carries BillNo. A number used only
+        /// in another serial counts as free here.
+        /// </summary>
+        public bool CheckManuelSerialIfExist(int BillNo, int SerialId)
+        {
+            return !dbSet.Any(x => x.PosAdisyonSeriId == SerialId && x.AdisyonNo == BillNo);
+        }
+        /// <summary>
+        /// Returns the manual serial that the department's hand-numbered bills belong to, or null
+        /// when the department has none.
+        /// </summary>
+        public PosAdisyonSeri FindManuelSerial(int departmentId)
+        {
+            return GetSeriesByDepartmentManuel(departmentId).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns only non-deleted FisAdisyonu serials of the department; FindManuelSerial uses
+        /// the first of them.
         /// </summary>
         public List<PosAdisyonSeri> GetSeriesByDepartmentManuel(int DepartmentId)
         {
@@ -93,7 +110,7 @@
         /// <summary>
         /// The bill date is the POS date parameter, parsed from its Deger text, while the time is
         /// taken from the clock. The bill is neither numbered nor added to dbSet here, so SetBillNo
-        /// and saving must follow.
+        /// or SetManuelBillNo, and then saving, must follow.
         /// </summary>
         public PosAdisyon CreateBill(int PosSipAnaId)
         {
@@ -114,6 +131,31 @@
             posAdisyon.AdisyonNo = FindLastBillNo(SerialId);
             return posAdisyon;
         }
+        /// <summary>
+        /// Attaches a new bill to the department's manual serial under a number typed in by the
+        /// user. Returns false and leaves the bill as it was when the number is below 1, when the
+        /// department has no manual serial or when a stored bill of that serial has the number.
+        /// Only stored bills are checked, so the bill should be saved soon after. A bill that is
+        /// already stored under the number is refused as well.
+        /// </summary>
+        public bool SetManuelBillNo(PosAdisyon posAdisyon, int departmentId, int billNo)
+        {
+            // 0 stands for "no bills yet" when the next number is looked up.
+            if (billNo < 1)
+            {
+                return false;
+            }
+
+            var serial = FindManuelSerial(departmentId);
+            if (serial == null || !CheckManuelSerialIfExist(billNo, serial.Id))
+            {
+                return false;
+            }
+
+            posAdisyon.PosAdisyonSeriId = serial.Id;
+            posAdisyon.AdisyonNo = billNo;
+            return true;
+        }
         public List<PosAdisyon> GetDailyBillList()
         {
             var posTarih = DateTime.Parse(Velrevex.Interface.Data.ReadWrite<OnbParam>(x => x.Parametre == OnbParams.PosTarih).DataList.FirstOrDefault().Deger);
